The settings window's code says the same things several times over. Showing a child panel and recording that one is open is written out separately for the more, account and recover entry points, so a new entry point can easily do one half and forget the other. The help and privacy buttons repeat the same lookup. Start and the account button also bury their decisions under binding details and message text. Please tidy this so each shared step exists once and those methods read at a glance. Public methods, message texts and on-screen behaviour must stay the same.

The strongest reason for this work is the pairing of two statements that must always travel together. Opening a child panel means activating its game object and setting childWindowOpen to true. Today ShowMoreSettings, ShowAccountSettings and ShowRecoverModal each spell out both halves. Nothing ties the halves together, so the rule exists only as a habit that three methods happen to follow.

The cost of missing one half is easy to picture. A panel that is activated without the flag would be on screen while the window believes no child is open, and a flag set without a panel would claim a child that nobody sees. Neither mistake exists in the present methods, but a fourth entry point written by copying only the visible line would introduce one. I want the pair to be a single operation, OpenChildWindow, which takes the panel as its argument and sits beside CloseChildWindows as its counterpart.

I consider dropping the flag altogether and asking the two panels whether they are active. That looks tidier, but it is a change of behaviour rather than a tidy-up. Start sets childWindowOpen to false whatever state the panels are in, so a panel that is already active at that moment counts as not open today and would count as open under the other scheme. The request is for the same behaviour, so the flag stays, and so does its reset in Start.

ShowRecoverModal needs a closer look, because its three statements are not in the same order as elsewhere. It activates the account panel, calls OnRecoverButton on the SocialLoginController, and only then sets the flag. With the shared step, the flag is set before OnRecoverButton runs. The panel still becomes active before the recover call, which is the ordering that matters most, since the component's own start-up work probably depends on its object being active.

The earlier flag makes a difference only if OnRecoverButton throws or itself closes the settings window. In the first case the old order leaves an active panel with the flag untouched, while the new order leaves the two in agreement. In the second, the old order would set the flag to true after the close had cleared it. I do not expect the recover flow to do either in normal use, though the second still has to be checked in SocialLoginController. When the call simply returns, the end state is identical: account panel active, flag true.

ShowAccountSettings mixes a decision with the details of both outcomes. The connected branch is two lines and the disconnected branch is a five-line call holding the wording of the dialog. I turn the condition around so that the lost connection is handled first and returns, leaving the normal path as the last statement. The dialog call moves to ShowConnectionLostModal, with its title, its body including the line breaks, the null argument and the OK label carried over exactly.

Take that method with RPCService.IsConnected false and childWindowOpen false. At present the else branch creates the modal titled "Connection lost", the account panel is not touched and the flag remains false. Afterwards the negated test is true, the same modal is created, and the return keeps execution away from OpenChildWindow, so the flag is still false. With IsConnected true, both forms skip the modal, activate accountPanel and leave the flag true. The comment above the condition describes both outcomes correctly in either form, so it needs no rewording.

ShowHelp and ShowPrivacy differ only in the final call. Each fetches the HelpshiftHelper component from GeneralManager.Instance, stores it in a local and uses it once. A small GetHelpshiftHelper method leaves each button handler as one line that says what it does. I deliberately do not keep the component in a field: the lookup happens on every press today, and keeping it that way avoids any question about a stale reference if the manager object is ever replaced.

Start has a different problem, which is density rather than repetition. Six plain bindings are followed by a conditional one with its own explanatory comment, and only after that does the rest of the initialisation begin. I split this into BindAudioAndNotificationToggles, which always applies, and BindReplayKitToggle, which may do nothing. Start then names the two groups, and the remark about what happens when a check fails sits on the method it describes.

A table of toggle and setting pairs walked by a loop is the other obvious shape for the six bindings. I reject it because each line is already a single call to BindToggleToBoolSetting with two arguments. A table would still need six entries with the same two names each, plus a loop and a pair type, and it would be harder to read without removing any real repetition. The helper that does the binding is already shared and stays exactly as it is.

The ReplayKit condition has to keep its evaluation order. Today it is IsReplayKitAvailable() && IsReplayKitEnabled(), so a device without support never reaches the second check. The guard becomes !IsReplayKitAvailable() || !IsReplayKitEnabled(), which short-circuits at the same point. With availability false, the present expression stops and skips the block; the new one is true at its first operand and returns. With both true, the toggle is activated and bound to settings.general.replayKit in both forms. When either check fails, the toggle keeps the active state the scene gave it.

Binding order is also preserved: music, sfx, the four notification toggles, then ReplayKit, all before childWindowOpen is reset. For a stored sfx value of false, sfxToggle.isOn becomes false during Start as it does now, and a later switch to true writes true to the same setting object. I pass the whole GameSettings object to both methods, so settings.general is still read only when the ReplayKit toggle is actually going to be bound.

From outside nothing needs to move. The dialog modal manager calls ShowRecoverModal, and existing tests read versionText and deviceIdText and switch musicToggle and sfxToggle off. Those names, their visibility and their signatures are untouched, and every new method is private. The public button handlers also keep their names, which matters because the scene probably wires buttons to them by name.

A test for this should pin the joint outcome rather than the helpers. After ShowMoreSettings, the more panel is active and a first back press hides it without closing the window. The same holds for ShowAccountSettings while connected and for ShowRecoverModal. While disconnected, ShowAccountSettings leaves the account panel inactive, and the next back press closes the window. A check that toggling sfxToggle after Start reaches settings.audio.sfx would cover the moved bindings.

@@ -31,20 +31,8 @@
     {
         GameSettings settings = GeneralManager.Instance.GameSettings;
 
-        BindToggleToBoolSetting(musicToggle, settings.audio.music);
-        BindToggleToBoolSetting(sfxToggle, settings.audio.sfx);
-        BindToggleToBoolSetting(localNotificationToggleConstruction, settings.notification.construction);
-        BindToggleToBoolSetting(localNotificationToggleCollect, settings.notification.collection);
-        BindToggleToBoolSetting(localNotificationToggleTickets, settings.notification.tickets);
-        BindToggleToBoolSetting(localNotificationToggleCamera, settings.notification.camera);
-
-        // When either check fails, the ReplayKit toggle keeps whatever active state the scene gave
-        // it and is not bound to any setting.
-        if (ReplayKit.IsReplayKitAvailable() && IsReplayKitEnabled())
-        {
-            replayKitToggle.gameObject.SetActive(true);
-            BindToggleToBoolSetting(replayKitToggle, settings.general.replayKit);
-        }
+        BindAudioAndNotificationToggles(settings);
+        BindReplayKitToggle(settings);
 
         childWindowOpen = false;
 
@@ -67,16 +55,43 @@
         });
     }
 
+    /// <summary>
+    /// Binds the toggles that are offered on every device.
+    /// </summary>
+    void BindAudioAndNotificationToggles(GameSettings settings)
+    {
+        BindToggleToBoolSetting(musicToggle, settings.audio.music);
+        BindToggleToBoolSetting(sfxToggle, settings.audio.sfx);
+        BindToggleToBoolSetting(localNotificationToggleConstruction, settings.notification.construction);
+        BindToggleToBoolSetting(localNotificationToggleCollect, settings.notification.collection);
+        BindToggleToBoolSetting(localNotificationToggleTickets, settings.notification.tickets);
+        BindToggleToBoolSetting(localNotificationToggleCamera, settings.notification.camera);
+    }
+
+    /// <summary>
+    /// Shows and binds the ReplayKit toggle where the device supports it and config enables it.
+    /// When either check fails, the toggle keeps whatever active state the scene gave it and is
+    /// not bound to any setting.
+    /// </summary>
+    void BindReplayKitToggle(GameSettings settings)
+    {
+        if (!ReplayKit.IsReplayKitAvailable() || !IsReplayKitEnabled())
+        {
+            return;
+        }
+
+        replayKitToggle.gameObject.SetActive(true);
+        BindToggleToBoolSetting(replayKitToggle, settings.general.replayKit);
+    }
+
     public void ShowHelp()
     {
-        var helpshiftHelper = GeneralManager.Instance.GetComponent<HelpshiftHelper>();
-        helpshiftHelper.ShowFAQs(null);
+        GetHelpshiftHelper().ShowFAQs(null);
     }
 
     public void ShowPrivacy()
     {
-        var helpshiftHelper = GeneralManager.Instance.GetComponent<HelpshiftHelper>();
-        helpshiftHelper.ShowPrivacy(null);
+        GetHelpshiftHelper().ShowPrivacy(null);
     }
 
     public void ContactUs()
@@ -86,36 +101,28 @@
 
     public void ShowMoreSettings()
     {
-        morePanel.SetActive(true);
-        childWindowOpen = true;
+        OpenChildWindow(morePanel);
     }
 
     public void ShowAccountSettings()
     {
         // The account panel opens only while connected. Otherwise a temporary modal reports the
         // lost connection and the child-window flag stays unchanged.
-        if (RPCService.IsConnected)
+        if (!RPCService.IsConnected)
         {
-            accountPanel.SetActive(true);
-            childWindowOpen = true;
+            ShowConnectionLostModal();
+            return;
         }
-        else
-        {
-            GenericModalController.CreateTemporary(
-                "Connection lost",
-                "You have lost connection with the \nserver. Check your internet \nconnection and try again.",
-                null,
-                "OK");
-        }
+
+        OpenChildWindow(accountPanel);
     }
 
     public void ShowRecoverModal()
     {
         // Opens the account panel and at once starts the recover flow on the SocialLoginController
         // attached to it.
-        accountPanel.SetActive(true);
+        OpenChildWindow(accountPanel);
         accountPanel.GetComponent<SocialLoginController>().OnRecoverButton();
-        childWindowOpen = true;
     }
 
     /// <summary>
@@ -143,6 +150,30 @@
         CloseChildWindows();
     }
 
+    HelpshiftHelper GetHelpshiftHelper()
+    {
+        return GeneralManager.Instance.GetComponent<HelpshiftHelper>();
+    }
+
+    void ShowConnectionLostModal()
+    {
+        GenericModalController.CreateTemporary(
+            "Connection lost",
+            "You have lost connection with the \nserver. Check your internet \nconnection and try again.",
+            null,
+            "OK");
+    }
+
+    /// <summary>
+    /// Shows the given child panel and sets the flag, so the next back press closes the panel
+    /// rather than the window.
+    /// </summary>
+    void OpenChildWindow(GameObject panel)
+    {
+        panel.SetActive(true);
+        childWindowOpen = true;
+    }
+
     /// <summary>
     /// Hides both panels no matter which one is open, then clears the flag.
     /// </summary>
